While the panel showing another character's gem sockets is open, every jewel state event throws away all equipment rows and creates them again, even when a single socket has changed. That is wasteful, and it probably disturbs the player's place in the list. An event that arrives while rows are on screen should keep those rows, bring their equipment icon and name up to date, and redraw only the sockets whose state differs from what is shown. Opening the panel should still build a fresh list, and an event that finds no rows yet should still build them.

OnStateChanged has one answer to GEOtherJewelStateChange: it calls PlushInlayUI, which is also the function that builds the list. That function clears m_EquipListView and adds c_InlayEquipNumber rows of UIPlayerJewelItem. So the event path and the first-show path are the same, and an update to one gem costs as much as opening the panel. The comment in the handler admits it: every state change redraws all rows and sockets.

The cause is that the panel keeps no hold on its rows once AddItem returns. With nothing to talk to, the only way it can deliver new data is to destroy the rows and let fresh ones read the managers in OnInitItem. The drawing code itself is already repeatable: FillGem starts by clearing the icon and setting the lock from the enable flag, so it can run on a socket that already shows something.

I therefore want two paths. PlushInlayUI stays as the build, used on show. A new RefreshInlayUI serves the event: it walks the rows that exist and asks each one to redraw itself. When no row is known it falls back to PlushInlayUI, which covers the case where the panel opens before an equipment list is available and the first event is what brings the data.

For the rows to be reachable they have to be recorded somewhere. I could search for them under the list view or ask the list view for its items, but the calls this panel makes on it are only Clear and AddItem, and I do not want to lean on anything more about that class. Instead each row puts itself into mLiveRows when OnInitItem runs, and takes itself out in OnDestroy. The row has no reference to its panel, so the list is static; that fits as long as one such panel is up at a time, which is probably how it is used.

The order in the build matters. mLiveRows is emptied after m_EquipListView.Clear and before AddItem. If the list view destroys its rows only at the end of the frame, the old ones are already forgotten by then, and their later OnDestroy removes something that is no longer in the list, which is harmless. If AddItem initialises rows late, an event in between finds either no rows and rebuilds as today, or a partial set and refreshes that; the remaining rows read current data when their own OnInitItem comes.

A row registers only when m_CurrentEquipUIItem exists, because drawing returns at once without it. A row that could not draw would otherwise count as live and stop the fallback build from happening. The refresh loop also skips a row that compares equal to null, which is how Unity reports a destroyed object.

Inside the row I keep one drawing routine rather than writing a second for refreshes. DrawRow holds the existing body, OnInitItem calls it with drawAll true, and RefreshRow calls it with false. The flag only affects sockets. A row that the list view has just initialised always gets a full draw, exactly as it does now, whatever its widgets showed before.

For a socket, what FillGem draws depends on the enable flag and the sheet id, while slot type and index are what it stores. Those four values describe what the socket was last asked to show, so comparing them tells whether a redraw is needed, except when an enabled socket's sheet was not found. FillGem takes unLockable too but does nothing with it, so a change in that flag alone draws nothing different and I leave it out of the comparison. The sheet id is the one value not stored today, so FillGem has to remember it.

Take a socket that is enabled at index 1 with sheet 5001, and an event caused by some other socket. Under the present lines its row is discarded, a new one is created and FillGem runs again for sheet 5001. Under the new lines IsShowing gets the same type, index 1, true and 5001, finds the sheet already resolved and returns true, so the socket is left alone. If the event changes that gem to sheet 5002, the ids differ, IsShowing returns false and FillGem clears the icon and sets the new one.

A locked socket works the same way. When GetGem returns null the present code passes the loop index, false, false and 0, and I keep those as the starting values before reading any state. A second null gives index i, false and 0 again, which matches what is stored, so nothing happens. When the state later arrives with gem_enable true, the enable flag differs and the socket is filled, which hides the lock.

One case must not be skipped: an enabled socket whose sheet could not be found. Today every event looks the sheet up again, so a sheet that becomes available later appears. If equal values were enough, the socket would stay blank until its id changed. IsShowing therefore treats an enabled socket without a resolved mItemSheet as not shown, and FillGem retries. An enabled socket with no gem also goes through this route, but it is only a clear of a blank icon.

Equipment is handled differently. SetMsgItem takes the whole PBMsgItem, and I cannot tell from the panel which of its fields affect the icon, or whether the manager replaces the message or changes it in place. Comparing the reference or the sheet id could miss an update, so each refresh reapplies the item. Since the same icon may now go from one item to another, or from the default tag to an item, I clear it before SetMsgItem, as the empty-slot branch already does before setting its tag. That Clear also takes away the tag set by SetDefultWeaponTag still has to be checked.

I considered using the event's parameters to go straight to the changed socket. The handler ignores them today, and relying on their content would tie the panel to whatever the sender puts in. Reading the managers again and comparing is a little more work per event, but it stays right if several sockets change at once or if the data now belongs to a different character. The null check on the equipment list stays in front of the refresh, so an event without that list leaves the rows untouched, as it does now.

A test should pin down that the row objects are the same before and after an event, that a changed sheet id redraws that socket and leaves its neighbour alone, that locking and unlocking toggles the lock sprite, and that an unresolved sheet is tried again on the next event. It should also move a slot from empty to occupied and back with the panel open, and confirm that an event before any row exists builds the list. Showing the panel again must still give newly built rows, and after OnRemove no row may remain recorded.

@@ -1,11 +1,13 @@
 /*
  * Shows the gem sockets on another character's equipment, with data read from OtherCharManager.
  * OnShow registers OnStateChanged for GEOtherJewelStateChange and then builds the list. Each later
- * event rebuilds the list. Each UIPlayerJewelItem row uses its list index to pick an equipment
- * slot and a gem slot type. It then shows that slot's item and fills one PlayerGemItem per socket
- * from OtherCharManager.GetGem. mEveListen pairs the subscribe in OnShow with the unsubscribe in
- * OnClose, so repeated calls never register the handler twice.
+ * event redraws the rows that already exist, and builds the list only when there are none. Each
+ * UIPlayerJewelItem row uses its list index to pick an equipment slot and a gem slot type. It then
+ * shows that slot's item and fills one PlayerGemItem per socket from OtherCharManager.GetGem.
+ * mEveListen pairs the subscribe in OnShow with the unsubscribe in OnClose, so repeated calls never
+ * register the handler twice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZentaRix;
 using Common;
@@ -20,6 +22,12 @@
     /// it to skip redundant Add or Remove calls.
     /// </summary>
     private bool mEveListen = false;
+
+    /// <summary>
+    /// The rows initialised since the last build. A row adds itself in OnInitItem and removes itself
+    /// in OnDestroy. It is static because a row has no reference to the panel that owns it.
+    /// </summary>
+    private static readonly List<UIPlayerJewelItem> mLiveRows = new List<UIPlayerJewelItem>();
 
     /// <summary>
     /// Row count, read once when the panel object is constructed, so GemSlotManager must already
@@ -35,8 +43,8 @@
 
     public override void OnShow(object showParam = null)
     {
-        // Registers before the first build so that every later jewel-state event triggers a
-        // rebuild while the panel is visible.
+        // Registers before the first build so that every later jewel-state event refreshes the
+        // rows while the panel is visible.
         SetEventListen(true);
 
         PlushAllUI();
@@ -59,6 +67,9 @@
             m_EquipListView.Clear();
         }
         m_EquipListView = null;
+
+        // The list is static, so it must not keep rows of a removed panel.
+        mLiveRows.Clear();
     }
 
     public override void GetRollbackdata(ref object data)
@@ -97,18 +108,48 @@
         var equipList = FenteDex.Singleton<OtherCharManager>.GetInstance().GetEquipList();
         if (equipList != null && m_EquipListView != null)
         {
-            // Clearing first makes each refresh replace the rows instead of appending
+            // Clearing first makes each build replace the rows instead of appending
             // c_InlayEquipNumber more.
             m_EquipListView.Clear();
+            // Old rows are forgotten here, because their OnDestroy may only run at the end of the
+            // frame, after the new rows have registered.
+            mLiveRows.Clear();
             m_EquipListView.AddItem<UIPlayerJewelItem>(c_InlayEquipNumber);
         }//end if
     }//end PlushInlayUI
 
+    //只刷新已有的列表项，不重建列表
+    void RefreshInlayUI()
+    {
+        // No row yet: OnShow may have run before the equipment list was available.
+        if (mLiveRows.Count == 0)
+        {
+            PlushInlayUI();
+            return;
+        }//end if
+
+        // Same condition as the build: without an equipment list the rows stay as they are.
+        var equipList = FenteDex.Singleton<OtherCharManager>.GetInstance().GetEquipList();
+        if (equipList == null || m_EquipListView == null)
+        {
+            return;
+        }//end if
+
+        for (int i = 0; i < mLiveRows.Count; i++)
+        {
+            if (mLiveRows[i] != null)
+            {
+                mLiveRows[i].RefreshRow();
+            }//end if
+        }//end for
+    }//end RefreshInlayUI
+
     //同样：替换宝石插槽的状态
     void OnStateChanged(ClientEvent eve)
     {
-        // The event's parameters are ignored; every state change redraws all rows and sockets.
-        PlushInlayUI();
+        // The event's parameters are ignored; each row compares its sockets with the current data
+        // and redraws those that differ.
+        RefreshInlayUI();
     }
 
     //与别的玩家宝石镶嵌界面中的列表项对应
@@ -233,6 +274,9 @@
         /// </summary>
         void OnDestroy()
         {
+            // Does nothing when a rebuild has already dropped this row from the list.
+            mLiveRows.Remove(this);
+
             if (m_CurrentEquipUIItem != null)
             {
                 m_CurrentEquipUIItem.Clear();
@@ -257,12 +301,35 @@
         #endregion
 
         /// <summary>
+        /// Draws the whole row and records it in mLiveRows, so that later state events reach it
+        /// through RefreshRow. A row without an equipment icon cannot draw and is not recorded.
+        /// </summary>
+        public override void OnInitItem()
+        {
+            if (m_CurrentEquipUIItem != null && !mLiveRows.Contains(this))
+            {
+                mLiveRows.Add(this);
+            }//end if
+
+            DrawRow(true);
+        }//end OnInitItem
+
+        /// <summary>
+        /// Brings an existing row up to date in place. The equipment is always reapplied; a socket
+        /// is redrawn only when its state differs from what it shows.
+        /// </summary>
+        public void RefreshRow()
+        {
+            DrawRow(false);
+        }//end RefreshRow
+
+        /// <summary>
         /// Fills one row from its list index. Sockets are drawn first, so they update even when the
         /// slot is empty. An equipped item with slot_info gets its icon, plus a name and colour
         /// taken from its ItemSheet. An empty slot clears the icon and shows the default tag for
-        /// the gem slot type.
-        /// </summary>
-        public override void OnInitItem()
+        /// the gem slot type. With drawAll every socket is filled, changed or not.
+        /// </summary>
+        void DrawRow(bool drawAll)
         {
             if (m_CurrentEquipUIItem == null)
             {
@@ -277,11 +344,13 @@
                 {
                     int slot = mEquipItemSolt[mIndex];
                     TGemSlotType gemSlotType = mGemSlotType[mIndex];
-                    ShowEquipGem(gemSlotType);
+                    ShowEquipGem(gemSlotType, drawAll);
 
                     m_PBMsgItem = FenteDex.Singleton<OtherCharManager>.GetInstance().GetMsgItemBySlot(slot);
                     if (m_PBMsgItem != null && m_PBMsgItem.slot_info != null)
                     {
+                        // A refreshed row may still show another item or the default tag.
+                        this.m_CurrentEquipUIItem.Clear();
                         this.m_CurrentEquipUIItem.SetMsgItem(m_PBMsgItem, ERole.unknown, ESex.NoSex);
                         T3Sheets.ItemSheet itemSheet = FenteDex.Singleton<SheetManager>.GetInstance().GetSheetByID(m_PBMsgItem.slot_info.sheet_id) as T3Sheets.ItemSheet;
                         if (m_EquipNameLabel != null)
@@ -306,24 +375,35 @@
         /// <summary>
         /// For each socket index i, asks OtherCharManager for the gem at (slot type as uint, i). No
         /// state draws the socket as disabled with sheet 0, so its lock sprite shows. Otherwise the
-        /// state's own gem_index, enable flags and sheet are passed on.
-        /// </summary>
-        void ShowEquipGem(TGemSlotType gemSlotType)
-        {
-            TGemSlotType tempGemSlotType = gemSlotType;
+        /// state's own gem_index, enable flags and sheet are passed on. Unless drawAll is set, a
+        /// socket that already shows this state is left alone.
+        /// </summary>
+        void ShowEquipGem(TGemSlotType gemSlotType, bool drawAll)
+        {
             for (byte i = 0; i < m_InlayGenItem.Length; i++)
             {
-                if (m_InlayGenItem[i] != null)
+                PlayerGemItem gemItem = m_InlayGenItem[i];
+                if (gemItem != null)
                 {
-                    PBGemState pbGemState = FenteDex.Singleton<OtherCharManager>.Instance.GetGem((uint)tempGemSlotType, i);
-                    if (pbGemState == null)
-                    {
-                        this.m_InlayGenItem[i].FillGem(tempGemSlotType, i, false, false, 0);
-                    }
-                    else
-                    {
-                        this.m_InlayGenItem[i].FillGem(tempGemSlotType, (byte)pbGemState.gem_index, pbGemState.gem_enable, pbGemState.gem_unlockable, pbGemState.gem_sheet);
-                    }//end else
+                    // These values stand for a socket without any state.
+                    byte index = i;
+                    bool enable = false;
+                    bool unLockable = false;
+                    uint sheetID = 0;
+
+                    PBGemState pbGemState = FenteDex.Singleton<OtherCharManager>.Instance.GetGem((uint)gemSlotType, i);
+                    if (pbGemState != null)
+                    {
+                        index = (byte)pbGemState.gem_index;
+                        enable = pbGemState.gem_enable;
+                        unLockable = pbGemState.gem_unlockable;
+                        sheetID = pbGemState.gem_sheet;
+                    }//end if
+
+                    if (drawAll || !gemItem.IsShowing(gemSlotType, index, enable, sheetID))
+                    {
+                        gemItem.FillGem(gemSlotType, index, enable, unLockable, sheetID);
+                    }//end if
                 }//end if
             }//end for
         }//end ShowEquipGem
@@ -343,6 +423,10 @@
         T3Sheets.ItemSheet mItemSheet = null;
         byte mIndex;
         bool mEnable = false;
+        /// <summary>
+        /// Sheet id of the last FillGem, kept even when no sheet was found for it.
+        /// </summary>
+        uint mSheetID = 0;
 
         public void Clear()
         {
@@ -394,6 +478,7 @@
             mGemSlotType = gemSlotType;
             mIndex = index;
             mEnable = enable;
+            mSheetID = sheetID;
             if (mGemItem != null)
             {
                 mGemItem.Clear();
@@ -418,6 +503,21 @@
                 this.mGemName.text = mItemSheet.m_Name;
             }//end if
         }//end FillGem
+
+        /// <summary>
+        /// True when FillGem with these values would draw what the socket already shows. The
+        /// unlockable flag is left out because FillGem draws nothing from it.
+        /// </summary>
+        public bool IsShowing(TGemSlotType gemSlotType, byte index, bool enable, uint sheetID)
+        {
+            if (mGemSlotType != gemSlotType || mIndex != index || mEnable != enable || mSheetID != sheetID)
+            {
+                return false;
+            }//end if
+
+            // An enabled socket without a sheet is filled again, so that the lookup is retried.
+            return !enable || mItemSheet != null;
+        }//end IsShowing
 
         /// <summary>
         /// Returns the values stored by the last FillGem, or the field defaults before any fill.
